COM clients that look up the navigation events in an object browser see only names and argument types. Nothing there tells them that the selection, scroll, caret and focus events carry no details and that these must be read from the sender, or that a virtual node is handed back through the argument. What guidance exists sits in source comments, which those clients never get. Every navigation event, and the interface itself, should carry a short help text that reaches the exported type library. Event numbers, signatures and the interface identity must stay as they are.

INavigationEvents is a contract for clients that mostly do not read C#. It is an IDispatch-only source interface, and each method carries a DispId and a signature but no text meant for the outside. A client author who opens the type library sees CaretChanged with an object and an EventArgs and has to guess what to do with them. The three summaries on CaretChanged, ColumnSizeChanged and QueryVirtualNode answer such questions, but they are XML documentation comments, and the compiler at most writes those to a separate XML file. They do not become part of the metadata from which a type library is exported.

The lack hurts most where the signature says least. SelectionChanged, ScrolledHorizontally, ScrolledVertically, CaretChanged, TreeGotFocus and TreeLostFocus all pass plain EventArgs. The rule that details come from the sender is written down once, above CaretChanged, and only in source. QueryVirtualNode has the opposite trouble: it expects something back, and the fact that NodeIf is the way to return it is again only in a comment.

The platform already has a channel for this. When the .NET Framework exports a type library it turns a DescriptionAttribute on a type or member into the help string of the matching entry, and object browsers display that string. So I put a Description on the interface and on each of the seventeen methods, next to the DispId. The attribute lives in System.ComponentModel, which needs one more using directive. The assembly that holds it is almost certainly referenced by a control project, though that is worth confirming in the project file.

I consider writing more XML summaries instead, since three exist, but that only deepens the existing gap: they would still stop at the managed side. Another route would be richer argument types for the events that now pass EventArgs, so that a handler needs no explanation. That alters the signatures of a published dispatch interface, and the delegates behind the control's events would have to follow. The need is for explanation, so I leave every parameter list alone.

I describe all seventeen events and not only the awkward ones. A browser that shows text for eight entries and blanks for nine looks like an export fault, and a reader cannot tell whether a blank means "nothing special" or "forgotten". For simple events such as NodeExpanded one sentence is enough. For those with plain EventArgs the text adds that the argument holds no details and that the sender must be asked. I do not promise particular properties on the sender, because the existing comment does not either.

The wording has to stay within what the contract really says. For ColumnSizeChanged the text names the column index and the width, as the summary does. For QueryVirtualNode it says that the handler sets NodeIf to pass a node back. For the events with TreeEventArgs, KeyEventArgs and ToolTipEventArgs I only say when the event is raised or what it asks for, and make no claim about their members. In particular I do not suggest that NodeCollapsing or NodeExpanding can be cancelled, since nothing here establishes that.

Take CaretChanged as an example. Today, reflection on that method finds DispId 311 and no DescriptionAttribute, so an export has no help string to write. Afterwards the DispId is still 311, the parameters are still object and EventArgs, and the attribute yields "Raised after the caret has changed. The argument carries no details; any details must be read from the sender." For QueryVirtualNode, DispId 317 goes from no text to one that names NodeIf. Two string literals joined with a plus are a compile-time constant, so the longer texts are legal attribute arguments.

Compatibility is the point I check hardest. Clients bind by number, and all numbers from 301 to 317 remain on their methods in the same order. The Guid and the InterfaceType remain too, so a sink already built against the interface keeps receiving the same calls with the same arguments. What changes is the content of a newly exported type library, which gains help strings. Clients see them only once that library is exported again and registered or shipped.

On the managed side, the Control source names this interface through typeof in its ComSourceInterfaces attribute, after ICellEditEvents and IStructureEditEvents. That use needs only the type, so it compiles as before. It also means the navigation events are probably not the default source for COM clients, who then have to pick the interface out deliberately, and a browser text helps most there. A Description on an interface method does not carry over to an event of the same name on the control, so designers show nothing new.

The new using directive could in principle bring in a clashing name. The argument types used here resolve without any other import today, so they probably live in this same namespace, which takes precedence over imported ones anyway. The header comment should also say where the help texts come from and that a new event needs one, otherwise the next addition is likely to arrive blank.

A test can pin this down with reflection. It should walk the methods of INavigationEvents, require a non-empty Description on each and on the interface, and compare the name-to-DispId pairs with a fixed table covering 301 to 317, so that a careless later change to a number fails at once. A further check worth doing by hand is to export the library and look at one short entry and one joined one, because only that shows the text arriving where clients read it.

@@ -3,62 +3,85 @@
  * double-click, key, label-click, scrolling, caret, zoom, focus, tooltip, column-size and
  * virtual-node events. It is IDispatch-only, so calls are bound by the DispId numbers 301 to 317
  * and not by member order. Changing a number breaks existing clients.
+ *
+ * The Description attributes become the help strings of the exported type library. They are the
+ * only documentation a COM client sees in an object browser, so every event needs one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MIVEZA.TreeView
 {
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("897A7857-4DB4-475e-B907-92F73F5A3823")]
+    [Description(
+        "Events for moving around in the tree: collapse and expand, selection, mouse and key " +
+        "input, scrolling, caret, zoom, focus, tooltips, column sizes and virtual nodes.")]
     public interface INavigationEvents
     {
         [DispId(301)]
+        [Description("Raised when a node is about to collapse.")]
         void NodeCollapsing(
             object sender,
             TreeEventArgs e);
 
         [DispId(302)]
+        [Description("Raised after a node has collapsed.")]
         void NodeCollapsed(
             object sender,
             TreeEventArgs e);
 
         [DispId(303)]
+        [Description("Raised when a node is about to expand.")]
         void NodeExpanding(
             object sender,
             TreeEventArgs e);
 
         [DispId(304)]
+        [Description("Raised after a node has expanded.")]
         void NodeExpanded(
             object sender,
             TreeEventArgs e);
 
         [DispId(305)]
+        [Description(
+            "Raised after the selection has changed. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void SelectionChanged(
             object sender,
             EventArgs e);
 
         [DispId(306)]
+        [Description("Raised when a node is double-clicked.")]
         void NodeDoubleClick(
             object sender,
             TreeEventArgs e);
 
         [DispId(307)]
+        [Description("Raised when a key is pressed in the tree.")]
         void TreeKeyDown(
             object sender,
             KeyEventArgs e);
 
         [DispId(308)]
+        [Description("Raised when a label is clicked.")]
         void LabelClick(
             object sender,
             TreeEventArgs e);
 
         [DispId(309)]
+        [Description(
+            "Raised after the tree has scrolled horizontally. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void ScrolledHorizontally(
             object sender,
             EventArgs e);
 
         [DispId(310)]
+        [Description(
+            "Raised after the tree has scrolled vertically. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void ScrolledVertically(
             object sender,
             EventArgs e);
@@ -68,30 +91,44 @@
         /// Handlers must get any details from the sender.
         /// </summary>
         [DispId(311)]
+        [Description(
+            "Raised after the caret has changed. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void CaretChanged(object sender, EventArgs e);
 
         [DispId(312)]
+        [Description("Raised after the tree has been zoomed.")]
         void Zoomed(
             object sender,
             TreeEventArgs e);
 
         [DispId(313)]
+        [Description(
+            "Raised when the tree has received the focus. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void TreeGotFocus(
             object sender,
             EventArgs e);
 
         [DispId(314)]
+        [Description(
+            "Raised when the tree has lost the focus. The argument carries no details; " +
+            "any details must be read from the sender.")]
         void TreeLostFocus(
             object sender,
             EventArgs e);
 
         [DispId(315)]
+        [Description("Asks the handler for a tooltip.")]
         void QueryToolTip(object sender, ToolTipEventArgs e);
 
         /// <summary>
         /// ColumnSizeChanged receives ColumnEventArgs, which holds the column index and the width.
         /// </summary>
         [DispId(316)]
+        [Description(
+            "Raised after the size of a column has changed. The argument holds the column index " +
+            "and the width.")]
         void ColumnSizeChanged(object sender, ColumnEventArgs e);
 
         /// <summary>
@@ -99,6 +136,9 @@
         /// back through the argument.
         /// </summary>
         [DispId(317)]
+        [Description(
+            "Asks the handler for a virtual node. Set NodeIf on the argument to pass the node " +
+            "back.")]
         void QueryVirtualNode(object sender, VirtualNodeEventArgs e);
     }
 }
